When the server reports a failure, nothing in the message classes helps turn it into a clear error. `GenericMessage`, `Response` and `ClStatusResponseMessage` carry a result or status field, but every caller has to compare it and build its own text. That text usually comes from `ToString`. Because `MessageTypes` and `ResultCodes` give two names to each value, a failure can be reported as `UNSUPPORTED_VERSION` when the server meant `INVALID_USER`, and a request sent as `LOGIN_REQUEST` can appear as `GetTopPlayers`.

Callers need a single way to fail on a non-success answer. The resulting error should name the message id, every name of the type and code, and the raw number.

The message classes are plain field holders. `GenericMessage` ends with `public ResultCodes resultCode;`, which defaults to SUCCESS when never assigned. `Response` carries its own envelope-level `resultCode` alongside `messages`, `syncId` and `lastDeviceId`. `ClStatusResponseMessage` carries a `ClStatusType status` whose zero value is also SUCCESS. None of these classes has any behaviour. Every caller therefore has to write the comparison against SUCCESS itself and invent its own failure text.

The real trap is in the enums. The `MessageTypes` summary already warns that two names of one value cannot both be case labels and that `ToString` may return either name. `ResultCodes` works the same way: `INVALID_USER` equals `UNSUPPORTED_VERSION`, and `ERROR_INTERNAL` equals `INVALID_LOGIN`. An error message built from `resultCode.ToString()` can name the wrong one of the pair. A log line that says UNSUPPORTED_VERSION for a failure the server side calls INVALID_USER sends whoever reads it in the wrong direction.

A value outside the declared range is a separate problem. The serializer probably maps known numbers onto enum members, but an enum field can still hold any int. A code added on the server later would then print as a bare number with no hint of which enum it belongs to.

I want one place in this file that turns an enum value into unambiguous text, and a small set of methods that throw with that text. I am choosing a description helper over a switch with hand-written strings. Such a switch cannot contain both aliases as case labels, and it would drift whenever a member is added. Instead, a private `Describe(System.Type, int)` walks `System.Enum.GetNames`, parses each name back, and keeps every name whose value, converted with `System.Convert.ToInt32`, equals the number. I sort the names with `string.CompareOrdinal`, so the order does not depend on how the runtime lists aliases. The names are joined with " / " and the number follows in brackets. If no name matches, the result is "undefined ResultCodes value 9" rather than a bare digit. Public overloads for `MessageTypes`, `ResultCodes` and `ClStatusType` keep call sites typed. The static class is named `MessageNames` and sits after the enums at the end of the namespace.

For `GenericMessage` and `Response` I add a dedicated exception, `BackendResultException`, derived from `System.Exception`. It exposes `ResultCode`, a nullable `MessageType` and a nullable `MessageId`. A caller can then branch on the code without parsing text. When the whole envelope failed, the nullable pair is null, since there is no single message to blame. I considered reusing `InvalidOperationException`, but that forces callers back to string matching, which is the thing being fixed. I use fully qualified `System.` names instead of adding `using System;`, so nothing else in the namespace changes how it resolves.

`GenericMessage.EnsureSuccess()` returns when `resultCode` is SUCCESS and otherwise throws. Take a message with id 7, type `LOGIN_REQUEST` and resultCode `INVALID_USER`. Today the class offers nothing, and a caller using `ToString` may print either UNSUPPORTED_VERSION or INVALID_USER. With the new method the text reads "Message 7 of type GetTopPlayers / LOGIN_REQUEST (2) failed with result code INVALID_USER / UNSUPPORTED_VERSION (2).". Both names of both values appear, so whichever name the reader knows, it is there.

`Response.EnsureSuccess()` checks only the envelope code. The per-message codes stay with each `GenericMessage`, because a response can carry several messages and a caller may want to handle them one by one. The text includes `syncId` and the number of attached messages. That count is read through a null check, so that a failing path cannot itself throw a NullReferenceException if someone has set `messages` to null. For a response with syncId 12, no messages and a resultCode cast from 9, the text is "Response for syncId 12 failed with result code undefined ResultCodes value 9 (0 message(s) attached).". Today that value would show as "9" with no context. I leave `lastDeviceId` out of the text on purpose, because device identifiers do not belong in exception messages that end up in logs.

`ClStatusResponseMessage.EnsureSuccess()` follows the same shape for `status`. It throws `System.InvalidOperationException` naming `ClId` and the described status. There is no `ResultCodes` value to carry here, so the dedicated exception does not fit. `ClStatusType` has no aliases, but going through the same helper still gives the "(n)" suffix and the undefined-value wording for free.

Edge cases follow from the defaults the file already documents. A `GenericMessage` or `Response` whose resultCode was never assigned holds 0, which is SUCCESS, so it does not throw. The same holds for a status never set. `RESULT_OK` is an alias of SUCCESS, so comparing against `ResultCodes.SUCCESS` covers it. Describing SUCCESS itself would give "RESULT_OK / SUCCESS (0)", though the throwing paths never reach that.

`MessageTypes` value 58 has the names `False` and `UPDATE_LEADERBOARD_PLAY_STATE_REQUEST`. Parsing "False" through `Enum.Parse` is an exact member-name lookup, so it resolves to the member and not to a boolean.

The wire format is untouched. I add only methods and two new types, and no fields, so the declaration order that fixes the field numbers of `GenericMessage`, `Response` and the rest stays exactly as it is. The serializer keeps reading and writing the same fields. Every existing field access by other code, such as `instance.adviceConsume` or `obj.assets`, compiles as before.

Two comments become incomplete and need mending. The `MessageTypes` summary says `ToString` may return either name, so it should now point at `MessageNames.Describe` as the way error text is built. The `ResultCodes` summary explains that comparing with either alias matches both. I extend it to say that `ToString` may return either alias and that error text goes through the same helper.

A test should pin the exact text for id 7 with `LOGIN_REQUEST` and `INVALID_USER`, including the ordinal order of the names. It should also check that `Response.EnsureSuccess` on a default-constructed instance does not throw. A third case should confirm that an out-of-range code produces the "undefined ResultCodes value" wording and that the thrown exception's `MessageType` and `MessageId` are null.

Finally, I keep the helper public rather than private. Callers that log codes without throwing, for example a success path that still wants to record the type of each message, can then use the same wording instead of `ToString`.

@@ -97,6 +97,21 @@
         public ClLeaderboard leaderboard;
         public string levels = "";
         public string rewards = "";
+
+        /// <summary>
+        /// Throws InvalidOperationException when status is anything but SUCCESS, naming ClId and
+        /// the status with its number. A status that was never set is SUCCESS and does not throw.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (status == ClStatusType.SUCCESS)
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(
+                "ClStatusResponseMessage for ClId " + ClId + " failed with status "
+                    + MessageNames.Describe(status) + ".");
+        }
     }
 
     public class ClSyncLevelMessage : ProtoBuf.Extensible
@@ -177,6 +192,34 @@
     }
 
     /// <summary>
+    /// Thrown when the server answers with a result code other than SUCCESS. The message names
+    /// every alias of the code and of the message type together with the number, because the
+    /// enums below give two names to one value and ToString may pick either.
+    /// </summary>
+    public class BackendResultException : System.Exception
+    {
+        public BackendResultException(string message, ResultCodes resultCode, MessageTypes? messageType, int? messageId)
+            : base(message)
+        {
+            ResultCode = resultCode;
+            MessageType = messageType;
+            MessageId = messageId;
+        }
+
+        public ResultCodes ResultCode { get; private set; }
+
+        /// <summary>
+        /// The type of the failed message, or null when the whole response envelope failed.
+        /// </summary>
+        public MessageTypes? MessageType { get; private set; }
+
+        /// <summary>
+        /// The id of the failed message, or null when the whole response envelope failed.
+        /// </summary>
+        public int? MessageId { get; private set; }
+    }
+
+    /// <summary>
     /// This is the envelope for one call. data carries the inner message as bytes the envelope
     /// never parses, and type says which message those bytes are. Fields are numbered in
     /// declaration order: type 1, data 2, id 3, resultCode 4. EnvelopeTests pins these numbers byte
@@ -197,6 +240,23 @@
         /// Defaults to SUCCESS (0) when never assigned.
         /// </summary>
         public ResultCodes resultCode;
+
+        /// <summary>
+        /// Throws BackendResultException when resultCode is anything but SUCCESS. The exception
+        /// text names the message by id and by every name of its type, so an alias such as
+        /// LOGIN_REQUEST is not reported as GetTopPlayers alone.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (resultCode == ResultCodes.SUCCESS)
+            {
+                return;
+            }
+            throw new BackendResultException(
+                "Message " + id + " of type " + MessageNames.Describe(type)
+                    + " failed with result code " + MessageNames.Describe(resultCode) + ".",
+                resultCode, type, id);
+        }
     }
 
     public class GetClientAssetsResponseMessage : ProtoBuf.Extensible
@@ -393,6 +453,24 @@
         public List<GenericMessage> messages = new List<GenericMessage>();
         public int syncId;
         public string lastDeviceId = "";
+
+        /// <summary>
+        /// Throws BackendResultException when the envelope's resultCode is anything but SUCCESS.
+        /// Only the envelope is checked; each entry in messages carries its own resultCode and
+        /// has its own EnsureSuccess.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (resultCode == ResultCodes.SUCCESS)
+            {
+                return;
+            }
+            int count = messages == null ? 0 : messages.Count;
+            throw new BackendResultException(
+                "Response for syncId " + syncId + " failed with result code "
+                    + MessageNames.Describe(resultCode) + " (" + count + " message(s) attached).",
+                resultCode, null, null);
+        }
     }
 
     public class SendTicketMessage : ProtoBuf.Extensible
@@ -542,7 +620,8 @@
     /// Values 0 to 58 each have two names. Every upper-case member below is an alias equal to a
     /// member above, so LOGIN_REQUEST and GetTopPlayers are both 2, and only the number is written.
     /// Two names of one value cannot both be case labels in one switch, and ToString may return
-    /// either name.
+    /// either name. Error messages use MessageNames.Describe, which lists every name of the value
+    /// with its number.
     /// </summary>
     public enum MessageTypes
     {
@@ -677,7 +756,8 @@
 
     /// <summary>
     /// Same pattern as MessageTypes: the second half are aliases of 0 to 8. INVALID_USER is 2, the
-    /// same as UNSUPPORTED_VERSION, so a comparison with either name matches both.
+    /// same as UNSUPPORTED_VERSION, so a comparison with either name matches both, and ToString
+    /// may return either. Error messages use MessageNames.Describe for the same reason.
     /// </summary>
     public enum ResultCodes
     {
@@ -724,4 +804,46 @@
         NOGROUP = 2,
         NOUSER = 3
     }
+
+    /// <summary>
+    /// Builds text for error messages from enum values that may have more than one name. Every
+    /// name of the value is listed in ordinal order with the number after it, for example
+    /// "GetTopPlayers / LOGIN_REQUEST (2)". A value no member carries is written as, for example,
+    /// "undefined ResultCodes value 9" instead of a bare number.
+    /// </summary>
+    public static class MessageNames
+    {
+        public static string Describe(MessageTypes value)
+        {
+            return Describe(typeof(MessageTypes), (int)value);
+        }
+
+        public static string Describe(ResultCodes value)
+        {
+            return Describe(typeof(ResultCodes), (int)value);
+        }
+
+        public static string Describe(ClStatusType value)
+        {
+            return Describe(typeof(ClStatusType), (int)value);
+        }
+
+        private static string Describe(System.Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (System.Convert.ToInt32(System.Enum.Parse(enumType, name)) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "undefined " + enumType.Name + " value " + value;
+            }
+            names.Sort(string.CompareOrdinal);
+            return string.Join(" / ", names.ToArray()) + " (" + value + ")";
+        }
+    }
 }
